A failed undo leaves the undo history broken. Once an undo throws, every later undo is ignored, and the event it tried to undo is lost. An empty event message from the pupils also breaks undo in the same way. Undo should recover and let the event be tried again.

OnUndo sets IsBusy to true, pops the newest event, awaits UndoLastEventAsync, and only then sets IsBusy back to false. If the awaited call throws, the assignment after it never runs. IsBusy stays true, so the guard at the top of OnUndo returns early on every later undo. The event has also already left `_undoEvents`, so it could not be retried even if the guard let it through. Receive makes this worse: it pushes whatever an Event message carries, including null. Popping a null makes `.Id` throw right after IsBusy has been set, with the same effect.

I want IsBusy cleared in a finally block. If the undo throws, I want the popped event pushed back before the exception is rethrown. I still pop before the await rather than peeking and popping afterwards. Events can keep arriving from the pupils while the undo is awaited. A pop after the await could then remove a newer event and leave the undone one in the history, where a later undo would undo it a second time. I rethrow instead of swallowing the exception, so whatever reports unhandled errors today probably still sees it. Nothing is refreshed after a failure, since RefreshClasses stays after the try.

Null events are dropped in Receive instead of being handled in OnUndo. Otherwise the push-back would put the null straight back and jam the history for good. The comment above that line has to say so.

Example: event Id 7 is on the stack and UndoLastEventAsync throws. Today the stack is empty, IsBusy is true, and UndoCommand does nothing from then on. With the change, event 7 is back on top, IsBusy is false, and the next UndoCommand calls UndoLastEventAsync with 7 again. Second example: a ViewModelMessage<Event> with a null Value. Today it is stored, and the next undo throws a NullReferenceException and blocks undo. With the change it is never stored, so undo still reaches the event below it. One edge case: an event pushed back after a failure lands above any events that arrived during the await. I accept that, as it only happens on failure. A test should make the undo throw once and then succeed, then check that the second execution passes the same Id and that IsBusy is false in between.

@@ -545,9 +545,23 @@
             // twice at once.
             if (IsBusy || !_undoEvents.Any()) return;
 
+            var undoEvent = _undoEvents.Pop();
             IsBusy = true;
-            await _setStudentBehaviour.UndoLastEventAsync(_undoEvents.Pop().Id);
-            IsBusy = false;
+            try
+            {
+                await _setStudentBehaviour.UndoLastEventAsync(undoEvent.Id);
+            }
+            catch
+            {
+                // A failed undo keeps its event in the history, so it can be tried again.
+                _undoEvents.Push(undoEvent);
+                throw;
+            }
+            finally
+            {
+                // Cleared even when the undo throws, or every later undo would be ignored.
+                IsBusy = false;
+            }
 
             // The class list is refreshed so the pupils show the undone event.
             RefreshClasses();
@@ -568,9 +582,10 @@
             if (message.From == typeof(IStudentViewModel))
             {
                 // A Class message records the class for OpenBehavioursCommand, and an Event
-                // message becomes the newest undo entry.
+                // message becomes the newest undo entry. A null event is not kept, as it could
+                // never be undone and would block the events below it.
                 if (message is ViewModelMessage<Class> classMessage) _selectedClass = classMessage.Value;
-                if (message is ViewModelMessage<Event> eventMessage) _undoEvents.Push(eventMessage.Value);
+                if (message is ViewModelMessage<Event> eventMessage && eventMessage.Value != null) _undoEvents.Push(eventMessage.Value);
             }
 
             if (message.From == typeof(IClassViewModel))
